Session notifications ("… has joined the session", "… has left the session", "You are the new host") are thrown away whenever no notification window happens to be open. That covers the whole time players spend in the match-setup menu between levels. The host-change message is worse off: it is posted to the level's own notification layer just before the level is quit, which closes that layer.

Players should still learn about joins, leaves and a host takeover when those events happen while no notification window is showing. The messages should appear, in order, as soon as a notification window is open. A burst of events must not pile up without limit. Messages from a session or mode that has already closed should not turn up later.

Three of the session events in this game mode end in the same pattern. It looks up the notification window with GetNotificationWindow, and only if the window is non-null and IsOpen does it call AddNotification with a fixed 3000 ms duration. If either check fails, the text is lost. That is fine for a purely cosmetic message. Joins, leaves and host changes are not cosmetic, though: they are the only way a player learns that the lobby has changed under them.

The window being closed is not a rare case. GetNotificationWindow picks the level's own notification layer when CurrentLevelParams is set, and "OnlineNotificationWindow" otherwise. QuitLevel explicitly closes the notification window and "BlackScreen", then reopens the match-setup menu. So there are stretches, probably most of the time outside a running level, where whichever window GetNotificationWindow returns is not open. A player who joins during that time produces no message at all.

OnHostChanged has a sharper flaw. It posts "You are the new host" to whatever window is current, and then unconditionally calls QuitLevel(false). When a level is running, that window is most likely the level's notification layer, and QuitLevel closes it a few statements later. The message is added and then torn down with its layer almost at once. The one notification that tells a peer its role has changed is the one most likely to be missed.

What I want is a small backlog inside the mode. If a notification cannot be shown because no window is open, it goes into a queue. As soon as a window is open, the queue is drained in order, oldest first, before anything new is added. I considered making each handler retry on its own. But the same "post or hold back" decision is needed in three handlers, so a single PostNotification helper is the natural shape. It also removes three copies of the lookup-and-check block.

Draining needs a trigger. The obvious one is Update, which is overridden here but does nothing beyond base.Update. On each call, if the queue is non-empty, I look up the window and flush when it is open. When the queue is empty, the check is a single Count comparison, so the per-frame cost is negligible. I am assuming, probably correctly, that Update keeps running while the mode's layer is open between levels. I also flush explicitly at the end of QuitLevel, after the match-setup menu is reopened. That covers the window that is current once the level is gone without waiting a frame.

For the host change, I do not post at all. I only queue. The reasoning is that posting into a window that QuitLevel is about to close is exactly the bug. Queuing lets QuitLevel's final flush, or a later Update, deliver the text to whichever window is open after the level is down. OnHostChanged calls QuitLevel(false) on every path where session is non-null, so the flush at the end of QuitLevel always runs after the text is queued.

The backlog must be bounded. A lobby where many players drop in and out while the menu has no open notification window could otherwise grow the queue forever and then dump dozens of stale lines at once. I cap it at eight entries and drop the oldest first when the cap is exceeded. Recent events are the ones worth seeing. For example, with ten join/leave events while no window is open, the current code shows nothing. The new code keeps events three through ten and shows those eight in order once a window opens.

Stale messages need clearing at well-defined points. When the mode opens, it starts with an empty backlog. When it closes, the backlog is discarded, because nothing would ever drain it. QuitLevel with closingAllLayers set does not reopen the menu, so there is nothing left to show into, and I discard there too. OnSessionEnded is the other obvious point. Join and leave messages about a session that no longer exists are noise next to the "SessionDisconnectedDialog", so I clear the backlog before opening that dialog. The QuitLevel that follows then finds nothing to flush.

The duration stays 3000 ms for every message. I pull it into a named constant next to PlayerLostOnlineConnectionMessageCode so the queued path and the direct path cannot drift apart. The message texts stay exactly as they are. The only visible differences are when a message appears and that it appears at all.

Ordering matters in one subtle place. When PostNotification finds the window open, it must flush the backlog before adding the new text. Otherwise a new "has left" could appear ahead of an older, held-back "has joined" for the same player. Draining first keeps the display in event order.

In OnPlayerLeftSession, the existing code already checks player != null twice: once around RemoveCharacter and once in the notification condition. With the helper, the notification can move into the first null-check block right after RemoveCharacter. The behaviour for a null player is unchanged, since there is still no removal and no message.

A worked case: a remote player "Alice" joins while the match-setup menu is up and GetNotificationWindow returns the online notification window, which is closed. Today RefreshPlayersList and the setup messages run, but "Alice has joined the session" vanishes. With the change, the same setup work happens and the text is queued. The next Update after that window opens shows it for 3000 ms. A second case: this peer becomes host mid-level. Today "You are the new host" goes into the level's layer, which QuitLevel closes right afterwards. With the change, the text is queued, QuitLevel tears the level down, reopens the menu and flushes. If the online notification window is open by then, the message shows there. Otherwise a later Update shows it.

The file header comment says these events "post notifications". I extend it so it also says that notifications are held back while no window is open. I need one new import, System.Collections.Generic, for Queue. Nothing public changes: the class name, constructor, overrides and the ISessionEventHandler methods keep their signatures. External lookups by layer name, such as reading CurrentLevelParams.Difficulty, are unaffected.

A test should pin down several things. A join raised while the notification window is closed must appear once the window opens. Several held-back messages must come out in their original order, ahead of a newer one. More than eight held-back messages must keep only the newest eight. The host-change text must show after QuitLevel rather than disappearing with the level's layer. Finally, ending the session or closing the mode must leave nothing behind to appear later.

@@ -4,10 +4,13 @@
  * setup menu with this mode as its parameter. Quitting a level tells the session, closes the
  * level's overlay layers and, unless every layer is closing, reopens that menu. Join, leave,
  * host-change and end events refresh the menu's player list, exchange setup messages, post
- * notifications and quit the level where needed. The session and the menu are both looked up on
- * each access, so either can be null at any point.
+ * notifications and quit the level where needed. Notifications raised while no notification
+ * window is open are held back, up to a limit, and shown in order once a window is open; the
+ * backlog is discarded when the session ends or the mode closes. The session and the menu are
+ * both looked up on each access, so either can be null at any point.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Engine;
@@ -31,6 +34,22 @@
         /// </summary>
         const Int32 PlayerLostOnlineConnectionMessageCode = 305;
 
+        /// <summary>
+        /// How long, in milliseconds, each session notification stays on screen.
+        /// </summary>
+        const Int32 NotificationDuration = 3000;
+
+        /// <summary>
+        /// The most notifications kept while no notification window is open. The oldest are
+        /// dropped first, so a burst of joins and leaves cannot grow the backlog without bound.
+        /// </summary>
+        const Int32 MaxPendingNotifications = 8;
+
+        /// <summary>
+        /// Notifications raised while the notification window was closed, oldest first.
+        /// </summary>
+        readonly Queue<String> mPendingNotifications = new Queue<String>();
+
         public CMultiplayerGameMode(CLayerParams param)
             : base(param)
         {
@@ -62,6 +81,75 @@
             return Engine.Gui.API.LayerManager.GetLayer(notificationWindowName) as CNotificationWindow;
         }
 
+        /// <summary>
+        /// Shows a notification now if the notification window is open, and holds it back
+        /// otherwise so it can be shown once a window opens.
+        /// </summary>
+        void PostNotification(String text)
+        {
+            CNotificationWindow notificationWindow = GetNotificationWindow();
+            if (notificationWindow != null && notificationWindow.IsOpen)
+            {
+                // Anything held back is shown first so the order of events is kept.
+                FlushPendingNotifications(notificationWindow);
+                notificationWindow.AddNotification(text, NotificationDuration);
+            }
+            else
+            {
+                QueueNotification(text);
+            }
+        }
+
+        /// <summary>
+        /// Holds a notification back without trying to show it, dropping the oldest held-back
+        /// notifications beyond the limit.
+        /// </summary>
+        void QueueNotification(String text)
+        {
+            mPendingNotifications.Enqueue(text);
+            while (mPendingNotifications.Count > MaxPendingNotifications)
+            {
+                mPendingNotifications.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Shows every held-back notification, oldest first, in the given window.
+        /// </summary>
+        void FlushPendingNotifications(CNotificationWindow notificationWindow)
+        {
+            while (mPendingNotifications.Count > 0)
+            {
+                notificationWindow.AddNotification(mPendingNotifications.Dequeue(), NotificationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Shows held-back notifications if a notification window is open now, and keeps them
+        /// otherwise.
+        /// </summary>
+        void TryFlushPendingNotifications()
+        {
+            if (mPendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            CNotificationWindow notificationWindow = GetNotificationWindow();
+            if (notificationWindow != null && notificationWindow.IsOpen)
+            {
+                FlushPendingNotifications(notificationWindow);
+            }
+        }
+
+        /// <summary>
+        /// Drops held-back notifications that no longer apply.
+        /// </summary>
+        void DiscardPendingNotifications()
+        {
+            mPendingNotifications.Clear();
+        }
+
         protected override void OnOpen(Object param)
         {
             base.OnOpen(param);
@@ -71,6 +159,9 @@
             // takes over.
             IsOnlineHost = (session != null && session.IsHost);
 
+            // Each opening starts without a backlog of notifications.
+            DiscardPendingNotifications();
+
             // Passing this makes the menu's OnOpen treat this mode as its IGameMode.
             Engine.Gui.API.LayerManager.OpenLayer(MatchSetupMenu, this);
         }
@@ -78,11 +169,17 @@
         protected override void OnClose(Boolean closingAllLayers)
         {
             base.OnClose(closingAllLayers);
+
+            // Nothing would show held-back notifications once the mode is closed.
+            DiscardPendingNotifications();
         }
 
         public override void Update(TTime elapsed)
         {
             base.Update(elapsed);
+
+            // Show notifications held back while no notification window was open.
+            TryFlushPendingNotifications();
         }
 
         public override void QuitLevel(Boolean closingAllLayers)
@@ -110,11 +207,20 @@
             Engine.Gui.API.LayerManager.CloseLayer(GetNotificationWindow());
             Engine.Gui.API.LayerManager.CloseLayer("BlackScreen");
 
-            // When all layers are closing, the setup menu is not reopened.
+            // When all layers are closing, the setup menu is not reopened and nothing held back
+            // will be shown any more.
             if (!closingAllLayers)
             {
                 // Reopen the match-setup menu.
                 Engine.Gui.API.LayerManager.OpenLayer(MatchSetupMenu, this);
+
+                // Hand anything raised while the level was being torn down to whichever
+                // notification window is open now; Update retries later otherwise.
+                TryFlushPendingNotifications();
+            }
+            else
+            {
+                DiscardPendingNotifications();
             }
         }
 
@@ -148,11 +254,8 @@
                     }
                 }
 
-                CNotificationWindow notificationWindow = GetNotificationWindow();
-                if (notificationWindow != null && notificationWindow.IsOpen)
-                {
-                    notificationWindow.AddNotification(player.Name + " has joined the session", 3000);
-                }
+                // Held back if no notification window is open, e.g. while in the setup menu.
+                PostNotification(player.Name + " has joined the session");
             }
         }
 
@@ -168,12 +271,9 @@
             {
                 // The leaving player's character is removed by name.
                 RemoveCharacter(player.Name);
-            }
-
-            CNotificationWindow notificationWindow = GetNotificationWindow();
-            if (player != null && notificationWindow != null && notificationWindow.IsOpen)
-            {
-                notificationWindow.AddNotification(player.Name + " has left the session", 3000);
+
+                // Held back if no notification window is open, e.g. while in the setup menu.
+                PostNotification(player.Name + " has left the session");
             }
         }
 
@@ -197,6 +297,9 @@
 
         public void OnSessionEnded(ISession session)
         {
+            // Join and leave notifications about the ended session would only be noise now.
+            DiscardPendingNotifications();
+
             // The disconnect dialog opens first; the setup menu then closes through its quit path,
             // which also disconnects, and any active level is quit.
             Engine.Gui.API.LayerManager.OpenLayer("SessionDisconnectedDialog", null);
@@ -229,11 +332,10 @@
                     {
                         matchSetupMenu.OnHostChanged();
                     }
-                    CNotificationWindow notificationWindow = GetNotificationWindow();
-                    if (notificationWindow != null && notificationWindow.IsOpen)
-                    {
-                        notificationWindow.AddNotification("You are the new host", 3000);
-                    }
+                    // Held back rather than posted: QuitLevel below closes the level's
+                    // notification layer, which would take the message with it. QuitLevel hands
+                    // it on to the window that is open afterwards, or Update does once one opens.
+                    QueueNotification("You are the new host");
                 }
 
                 // The level is quit on every host change, whether or not this peer became the
